When the storage saves markups whose blob is not valid base64, the caller gets only the generic conversion error. In a save of many markups, nothing tells which one was bad; a missing blob in the list is just as anonymous. The failure should identify the markup, and for malformed text its length, so bad server data can be traced. Exception types must stay the same.

Both save paths that take a `SessionMarkupDto` pass its `Blob` text straight to `Convert.FromBase64String`. When the text is malformed, the framework raises a `FormatException` that describes base64 rules in general and knows nothing about markups. In the single save, the caller at least holds the `markupID` it passed. In the list save, the conversion runs inside the `Select` given to `storage.CreateOrReplace`, so one bad item fails the call and the exception does not say which item it was. A null `Blob` in the list is similar: the conversion throws `ArgumentNullException` for its own parameter `s`, which means nothing to someone saving markups.

I want one private helper, `DecodeBlob`, that takes the markup id with the text and is used by both paths. It catches only `FormatException` and throws a new `FormatException` with the id and the text length in the message, keeping the original as the inner exception. Null gets an `ArgumentNullException` that names the markup. Keeping both types matters, because code that already catches them should go on working. The text itself stays out of the message, since a blob can be large, while its length is cheap and often enough to spot truncated data.

Take a list with markup 41 holding `AQI=` and markup 42 holding `abc`. Today the first decodes to the bytes 1 and 2, and the second raises the framework's generic text with no mention of 42. With the helper, 41 decodes to the same two bytes, and 42 raises "Markup 42 has a blob of length 3 that is not valid base64." If the blob of 42 is null instead, the exception is still an `ArgumentNullException`, but its message says that markup 42 has no blob and its parameter name becomes `blob` rather than `s`. The single save already rejects a null `Blob` just before decoding, so its null behaviour does not move.

I considered logging the failure and returning false, as some saves do, but the comment in the list save states on purpose that failures there propagate. `DocumentState` awaits `SaveAsync` and discards the result, so a false would be easy to miss there. I also considered decoding the whole list before the write begins. That could alter what is stored ahead of a bad item, depending on how `CreateOrReplace` consumes the sequence, so I leave the decoding inside the `Select`. Whether `CreateOrReplace` lets the exception through unwrapped still has to be checked, though the existing comment says it does.

Tests should pin down that a malformed blob gives a `FormatException` whose message contains the id and whose `InnerException` is set, in both the single and the list save. A list with a null blob should give an `ArgumentNullException` naming the markup. A valid blob, including an empty string, should still decode exactly as it does now.

@@ -137,10 +137,33 @@
                 throw new ArgumentNullException("sessionMarkupDto.Blob");
             }
 
-            // Throws FormatException on a blob that is not valid base64. This happens before the
+            // Throws FormatException on a blob that is not valid base64. This happens outside any
             // try block, so it is not logged and does not turn into a false result.
-            var data = Convert.FromBase64String(sessionMarkupDto.Blob);
+            var data = DecodeBlob(markupID.value, sessionMarkupDto.Blob);
             return await SaveAsync(markupID, data);
+        }
+
+        /// <summary>
+        ///     Decodes the base64 blob of a markup. Failures name the markup they belong to.
+        /// </summary>
+        /// <param name="markupId">The markup identifier, used in the error messages.</param>
+        /// <param name="blob">The base64 encoded blob.</param>
+        private static byte[] DecodeBlob(long markupId, string blob)
+        {
+            if (blob == null)
+            {
+                throw new ArgumentNullException(nameof(blob), $"Markup {markupId} has no blob.");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(blob);
+            }
+            catch (FormatException ex)
+            {
+                // Only the length is reported, because the blob itself can be large.
+                throw new FormatException($"Markup {markupId} has a blob of length {blob.Length} that is not valid base64.", ex);
+            }
         }
 
         /// <summary>
@@ -440,10 +463,11 @@
             try
             {
                 // Unlike the other saves, a failure here, including bad base64, propagates to the
-                // caller instead of being logged and returned as false. The write lock is still
-                // released in finally.
+                // caller instead of being logged and returned as false. A missing or malformed
+                // blob is reported with the id of its markup. The write lock is still released in
+                // finally.
                 storage.CreateOrReplace(arg.Select(a =>
-                    new MarkupBlob() { MarkupId = a.MarkupID, Blob = Convert.FromBase64String(a.Blob) }));
+                    new MarkupBlob() { MarkupId = a.MarkupID, Blob = DecodeBlob(a.MarkupID, a.Blob) }));
             }
             finally
             {
